The upload helper in the album tests always sends the same .jpg file. It also accepts an answer whose stored name is missing, because a failed match yields an empty string and the later check still passes on the view markup alone. The .png upload is only checked for the text ".png" somewhere in the answer and is never used in an album. The tests should be able to upload any file through the helper and confirm a real stored name with the right extension. They should also show that a .png photo ends up in its own album and survives changes made to another album.

Today the Upload helper posts "photo.jpg" to the temporary upload action. It pulls filenameExt out of the JSON answer with a regex and asserts that the answer contains the view markup pointing into AlbumImageTemp, followed by that name. The comment above the regex already says that a failed match gives an empty string rather than null. That fact is where the weakness lies. If filenameExt were missing or empty, fileName would be "". The Contains check would then only look for the prefix up to "AlbumImageTemp/", which a well-formed view fragment would still satisfy. The helper would return "" and every later step would run with a meaningless name.

The second gap is the .png path. The test sends "photo.png" by a direct PostFile call and only asserts that ".png" appears somewhere in the answer. That substring could come from anywhere in the JSON. The stored name is never extracted, and the file never goes into an album. So nothing shows that a non-jpg upload can actually become an album photo.

I want the helper to take the name of the local file to send, with "photo.jpg" as the default. That way the existing calls stay exactly as they are and the .png upload can go through the same checks. Inside, after extracting fileName, I assert it is not empty, and then that it ends with Path.GetExtension of the local name. The end of the test already looks for "\.jpg" under the album folder, which suggests the server keeps the extension when it picks a stored name. Path needs System.IO, so that import comes with the change. The existing Contains check on the view markup stays. For .png it is probably the same JSON shape as for .jpg, since the same action answers both.

I considered writing a separate helper for .png, or asserting the extension at the call site. A default parameter is the smaller change, though, and it keeps one place that defines what a good upload answer is. The text-file case must stay a direct PostFile call. Its point is that the answer carries an empty filenameExt, and the new NotEmpty check would make the helper fail there by design. I leave that line untouched.

With the helper sharpened, I also check that two uploads of the same local file get different stored names. The Beach album is built from first and second, and the test later counts two photoId links on its edit page. If both uploads collapsed onto one stored name, that count would be the only thing standing between the test and a confusing failure. An explicit NotEqual right after the two uploads says what is expected.

The .png name returned by Upload(ivy, "photo.png") then goes into a third album, "Mixed". It is posted with the same empty leading picture value that the other album posts use. I post it between Beach and Empty, not after Empty. The status-and-path check that follows the album posts is about the last post, and it should keep referring to Empty as before. The comment describing the repeating picture field gets a sentence about Mixed, so it does not go stale.

After the album list is checked for Empty, I read the Mixed album's id from the list with the same pattern shape used for Beach. I assert that it differs from albumId. Then I fetch its details and check three things: the heading, that the stored .png name sits under Albums/{mixedId}/, and that exactly one image path under that folder exists. The details page for Beach is already tested with a regex under UserUploadedPic/Albums/{id}/, so the same path shape should hold here.

At the end, once the owner has deleted one Beach photo and renamed Beach to Sea, I fetch Mixed's details again and assert that the .png is still there. The delete goes through photoId and the rename through AlbumId, both tied to Beach. This pins down that neither spills over into another album of the same user. The existing check that exactly one .jpg remains under Beach's folder is unaffected, because the .png lives under a different album id and has a different extension.

Here is an example. For Upload(ivy), the helper today posts photo.jpg. Given an answer whose filenameExt is, say, a generated name ending ".jpg", it returns that name. The new lines do the same and also pass the NotEmpty and EndsWith(".jpg") checks. For the .png upload, the present line passes as long as ".png" occurs anywhere in the answer. Under the new lines it must yield a non-empty filenameExt ending ".png" and a view fragment naming that file, or the test fails at the upload instead of later.

Edge cases: an answer whose filenameExt contains a quote still matches the regex, but the match ends at the first quote. That now fails loudly in the helper. The company test is unrelated, and I leave it alone. No call site outside this class uses Upload, and it is private, so the optional parameter changes nothing for anyone else.

@@ -5,6 +5,7 @@
  * rename them, while the owner can. The company test adds a company and then a second one under
  * it.
  */
+using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,12 +14,16 @@
     [Collection("site")]
     public class AlbumAndCompanyTests
     {
-        private static string Upload(Browser browser)
+        // Sends the named local file, a .jpg unless another is given, and checks that the stored
+        // name is not empty and keeps the extension of the file that was sent.
+        private static string Upload(Browser browser, string localName = "photo.jpg")
         {
-            string answer = browser.PostFile("/Album/UploadImages", "attachments", "photo.jpg");
+            string answer = browser.PostFile("/Album/UploadImages", "attachments", localName);
             // When the pattern does not match, Groups[1].Value is an empty string rather than
-            // null.
+            // null, so an answer without a stored name fails here instead of passing on.
             string fileName = Regex.Match(answer, "\"filenameExt\":\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEmpty(fileName);
+            Assert.EndsWith(Path.GetExtension(localName), fileName);
             Assert.Contains("\"view\":\"\\u003cimg src=\\\"/Content/AlbumImageTemp/" + fileName, answer);
             return fileName;
         }
@@ -30,17 +35,22 @@
             ivy.Register("ivy", "Ivy", "Snap");
             string first = Upload(ivy);
             string second = Upload(ivy);
+            // Two uploads of the same file are stored under different names.
+            Assert.NotEqual(first, second);
             string dropped = Upload(ivy);
             // A temporary image is removed by name, and the answer is the JSON string "true".
             Assert.Equal("\"true\"", ivy.Get("/Album/DeleteImageTemp?image=" + dropped));
-            Assert.Contains(".png", ivy.PostFile("/Album/UploadImages", "attachments", "photo.png"));
+            // A .png goes through the same checks and keeps its own extension.
+            string picture = Upload(ivy, "photo.png");
             // A text file is refused: the answer carries an empty filenameExt instead of an error
             // status.
             Assert.Contains("\"filenameExt\":\"\"", ivy.PostFile("/Album/UploadImages", "attachments", "notes.txt"));
 
             // The picture field repeats, with an empty first value. "Beach" gets two uploads, and
-            // "Empty" gets only the empty value, so it has no photos.
+            // "Empty" gets only the empty value, so it has no photos. "Mixed" gets the .png upload
+            // alone.
             string albums = ivy.Post("/Album/AlbumAdd", "Name", "Beach", "picture", "", "picture", first, "picture", second);
+            ivy.Post("/Album/AlbumAdd", "Name", "Mixed", "picture", "", "picture", picture);
             ivy.Post("/Album/AlbumAdd", "Name", "Empty", "picture", "");
             // After the post, the browser ends on the album list with status 200.
             Assert.Equal("200 /Album/Album", (int)ivy.Response.StatusCode + " " + ivy.Path);
@@ -48,6 +58,13 @@
             // Saved photos move from the temporary folder into Albums/{albumId}/{file name}.
             Assert.Contains("/Content/UserProfile/UserUploadedPic/Albums/" + albumId + "/" + second, albums);
             Assert.Contains(">Empty</a>", ivy.Get("/Album/Album"));
+            int mixedId = int.Parse(Regex.Match(ivy.Get("/Album/Album"), "/Album/AlbumDetails/(\\d+)\">Mixed").Groups[1].Value);
+            Assert.NotEqual(albumId, mixedId);
+            string mixed = ivy.Get("/Album/AlbumDetails/" + mixedId);
+            Assert.Contains("<h2>Mixed</h2>", mixed);
+            // The .png moves into the Mixed album's own folder, and it is that album's only photo.
+            Assert.Contains("/Content/UserProfile/UserUploadedPic/Albums/" + mixedId + "/" + picture, mixed);
+            Assert.Single(Regex.Matches(mixed, "UserUploadedPic/Albums/" + mixedId + "/[^\"]+"));
 
             string editor = ivy.Get("/Album/AlbumEdit/" + albumId);
             // Takes the first photoId on the edit page. This page lists one photoId link per
@@ -69,6 +86,9 @@
             Assert.Contains("<h2>Sea</h2>", details);
             // Exactly one .jpg remains under the album's folder after the delete.
             Assert.Single(Regex.Matches(details, "UserUploadedPic/Albums/" + albumId + "/[^\"]+\\.jpg"));
+            // Deleting a photo from one album and renaming it leave the other album's photo in
+            // place.
+            Assert.Contains("/Content/UserProfile/UserUploadedPic/Albums/" + mixedId + "/" + picture, ivy.Get("/Album/AlbumDetails/" + mixedId));
             // The renamed album does not appear on the list for a new, signed-out session.
             Assert.DoesNotContain("Sea", new Browser().Get("/Album/Album"));
         }
